The SOCKS5 proxy route is only tested with correct credentials. Nothing checks that the receiver gives up and reports an error when the proxy refuses its login. The test proxy also keeps serving a client whose login it refused, so it cannot stand in for a strict proxy.

The test proxy compares the user name and password and answers status 0 or 1. Either way it then goes on to read a 10-byte connect request, connects upstream and starts relaying. A refusal is therefore only advisory. If the receiver ignored status 1 and sent its connect request anyway, the proxy would still relay the stream, and a test could not tell the difference. If the receiver does close the connection, the proxy's Read loop has a problem: s.Read returns 0 on a closed stream, so `read += 0` spins forever on its background thread.

I want a real proxy's behaviour. After a refused login the proxy closes the client and returns, so no connect request is handled and Target stays null. This also stops the busy loop in that case. I could make Read throw when a read returns 0. But an unhandled exception on the handshake thread would bring down the test process, so returning early is the safer choice.

The new case builds the proxy with "listener"/"secret" and gives the receiver the password "wrong". It joins the receiver thread for up to 5 seconds, as the refused-connection test does. It then asserts three things: the bucket is no longer valid, a ConnectError event was raised, and proxy.Target is still null, which shows the proxy never got as far as connecting upstream. I expect the receiver to report a proxy failure as ConnectError, like the 404 case, but that still has to be checked against how it handles the login reply. I do not check the message text, because nothing here fixes its wording.

Take the login "listener"/"wrong". Today the proxy writes { 1, 1 } and then waits on Read(s, 10). If the receiver sends nothing more, the proxy hangs or spins. If it does send a request, the proxy connects to the station and sets Target. With the change, the proxy writes { 1, 1 }, closes the client and returns, and Target stays null. The correct login "listener"/"secret" still gets { 1, 0 } and is relayed exactly as before, so the existing proxy test is unaffected.

@@ -114,6 +114,22 @@
 		}
 
 		[Fact]
+		public void ReceiverReportsARefusedProxyLogin()
+		{
+			using (Socks5Proxy proxy = new Socks5Proxy("listener", "secret"))
+			{
+				SyncBucket bucket = new SyncBucket();
+				// The wrong password makes the proxy refuse the login and close the connection.
+				// Join gives the receiver up to 5 seconds to give up.
+				Receive(new NetworkReceiverSync(StreamUrl, "Quadelix", bucket, new ProxyInfo("127.0.0.1", proxy.Port, "listener", "wrong"))).Join(5000);
+				Assert.False(bucket.IsValid);
+				Assert.Contains(events, e => e.Type == StreamOperationType.ConnectError);
+				// The proxy never reached a connect request, so it has no target.
+				Assert.Null(proxy.Target);
+			}
+		}
+
+		[Fact]
 		public void ReceiverReportsARefusedConnection()
 		{
 			SyncBucket bucket = new SyncBucket();
@@ -245,8 +261,15 @@
 					Read(s, 1);
 					string u = Encoding.ASCII.GetString(Read(s, Read(s, 1)[0]));
 					string p = Encoding.ASCII.GetString(Read(s, Read(s, 1)[0]));
-					// Status 0 accepts the login, and any other value refuses it.
-					s.Write(new byte[] { 1, (byte)(u == user && p == password ? 0 : 1) }, 0, 2);
+					// Status 0 accepts the login, and any other value refuses it. A refused client
+					// gets no connect request handled; its connection is closed instead.
+					bool accepted = u == user && p == password;
+					s.Write(new byte[] { 1, (byte)(accepted ? 0 : 1) }, 0, 2);
+					if (!accepted)
+					{
+						client.Close();
+						return;
+					}
 					// A connect request for an IPv4 address is 10 bytes: four header bytes, the
 					// address, then the port with its high byte first.
 					byte[] request = Read(s, 10);
